The start-up tests check the fallback to cs only for an unknown language code and for a deleted config.ini. A config.ini that exists but names no usable language is never tested: it may be empty, have an empty Language value, or put Language outside [Settings]. Such files are easy to produce by hand and should behave like the unknown-language case: cs with its menu and no icons error.

Right now the language choice is exercised in three ways. The first test loads "[Settings]\nLanguage=xyz\n" and expects App.lang to be "cs" with the SOLVERIA_CS menu group present. The same test then deletes config.ini and calls Initialize directly, expecting "cs" again. The second test loads "Language=en" and expects "en" and the icons-not-loaded message. Between an unknown value and no file at all sits a set of inputs that nothing covers. A file can be present but contain no Language entry. It can have the key with an empty value. It can put the key under a different section. These are the shapes a hand-edited or half-written config.ini takes, and a regression there would only show up on a user's machine.

I want one parameterised test over those configurations rather than more asserts stacked onto the existing fact. That fact already mixes the language fallback with Cef initialisation, the proxy argument and the user hash. Adding four more Host.Load calls inside its single Host.Run would make a failure hard to attribute. It would also hide which input broke. An xUnit Theory with InlineData gives each config its own Host.Run and its own captured output. Xunit is already imported, so nothing new is needed. The MenuGroups helper is reused as is.

The cases are "" (empty file), "[Settings]\n" (section without the key), "[Settings]\nLanguage=\n" (key with empty value) and "[Other]\nLanguage=en\n" (a valid code in the wrong section). The last one is the sharpest. It pins that the language is read from [Settings] only, so a stray "en" elsewhere must not switch the menu. For each case the test asserts App.lang equals "cs" and SOLVERIA_CS is among the menu groups. After Host.Run, the output must not contain Strings.ErrIconsNotLoaded. That mirrors the xyz case exactly. Like every other test here, it reloads Host.Config at the end of the Host.Run body, so later tests keep the default language and catalogue URL.

As an example, with "[Settings]\nLanguage=xyz\n" the existing test expects App.lang to be "cs" and the cs menu to load. With "[Settings]\nLanguage=\n" the expectation is the same "cs" and the same menu group. With "[Other]\nLanguage=en\n" the expectation is "cs" rather than "en". The output must also lack the icons message that the en test asserts is present. If the loader currently ignores sections, this case probably exposes that, which is the point of adding it.

The file's header comment summarises what is covered. It should now mention the cs fallback for a config.ini that names no usable language. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's start-up and shutdown inside the host. It covers the language and menu
- * chosen from config.ini, how the embedded browser is set up, and whether an update fetched by the
+ * chosen from config.ini, including the fallback to cs when config.ini names no usable language,
+ * how the embedded browser is set up, and whether an update fetched by the
  * catalogue browser is installed by Terminate. Each test ends by loading Host.Config again, so
  * later tests get the default language and catalogue URL.
  */
@@ -42,6 +43,25 @@
                 ((IExtensionApplication)new App()).Initialize();
                 Assert.Equal("cs", App.lang);
                 Assert.Equal(32, App.userHash.Length);
+                Host.Load(Host.Config);
+            });
+            Assert.DoesNotContain(Strings.ErrIconsNotLoaded, output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("[Settings]\n")]
+        [InlineData("[Settings]\nLanguage=\n")]
+        [InlineData("[Other]\nLanguage=en\n")]
+        public void Load_WithoutUsableLanguageInConfig_FallsBackToCs(string config)
+        {
+            string output = Host.Run("", () =>
+            {
+                // A config.ini without a usable Language entry under [Settings] is expected to
+                // fall back to cs and load its menu, just like an unknown language.
+                Host.Load(config);
+                Assert.Equal("cs", App.lang);
+                Assert.Contains("SOLVERIA_CS", MenuGroups());
                 Host.Load(Host.Config);
             });
             Assert.DoesNotContain(Strings.ErrIconsNotLoaded, output);
